A Database entry holds an approval address and a production address, but only as two unrelated strings. Code that has a link must work out for itself which copy of the database the link lies in, and what the same page is called in the other copy. A plain prefix test gets this wrong for similarly named databases, or when one address sits beneath the other. The entry should answer both questions, treat identical addresses as production, and give a clear "no answer" for links it does not recognise. Existing properties, attribute names and defaults must stay as they are.

The entry exposes HttpUrlApproval and HttpUrlProduction as two independent string properties, each reading and writing one named attribute. Nothing in those accessors relates the two values, although they describe the same database at two points of its publishing life. Anyone holding a link and wanting its counterpart has to fetch both strings, compare prefixes and splice text by hand.

That comparison is easy to get subtly wrong. Suppose approval is "/appr/news" and production is "/live/news". A bare StartsWith test says that "/appr/newsletter/page1" belongs to this database, because the characters match, although the path names a different one. The match has to end on a boundary: the end of the link, a slash, a question mark or a hash sign.

The second trap is nesting. If production is "/news" and approval is "/news/draft", the link "/news/draft/p1" starts with both addresses and both end on a boundary. Whichever is tested first would win, and testing production first gives the wrong answer. I therefore measure both matches and let the longer one decide: here that is 11 characters against 5, so the link is in approval.

The entry itself is the right owner for this, since it holds both addresses and nothing else is needed to answer. I want three public operations: read the address for a given stage, find the stage of a link, and move a link to a given stage. A small enumeration with None, Approval and Production names the stages. None is the answer for a link that lies in neither copy, which keeps that case explicit without resorting to a nullable value or an out parameter.

I consider parsing everything with System.Uri and comparing components. The attributes are registered with the pattern .* and an empty default, so relative addresses, blanks and half-filled values are all legal content today. Uri would demand an absolute form or a separate relative path through the code, and it could normalise the remainder of a link that should come through untouched. Working on the strings keeps the part after the address exactly as the caller supplied it.

I also think about tightening the .* pattern so that only proper addresses load. That would alter what existing configuration is allowed to contain, and it still would not say which copy a link belongs to. The registrations keep their flag, pattern and default, and the new operations simply tolerate whatever value is there.

With "/appr/news" and "/live/news" configured, the present class offers a caller only those two strings for the link "/appr/news/page1". With the new operations the approval address matches with length 10, production does not match, and the stage is Approval. Moving the link to production takes the remainder "/page1" and yields "/live/news/page1". For "/appr/newsletter/page1" the character after the matched text is "l", so neither address matches, the stage is None and the translation is null.

Trailing slashes and stray blanks in the configured value need care, because one address may be written "/appr/news/" and the other "/live/news". Without trimming, moving a link would drop or double a slash. I trim white space and trailing slashes from a configured address before both matching and joining, so any non-empty remainder always begins with its own separator. Reading the address by stage still returns the attribute's value as it stands, the same as the property does.

An empty address must never match. Every string starts with the empty string, so without a check an entry that has only a production address would claim links as approval. After trimming, a zero-length address counts as no match, and a target with a zero-length address gives null rather than a bare remainder that looks like a usable link. A null link also lies in neither copy.

If both addresses are the same, the two matches have equal length and the link cannot be told apart. I let that case fall to Production, since one shared address most likely means there is no separate approval copy and the link is the live one. Translation is harmless there in either direction, because both addresses trim to the same text. When they differ only in letter case, the result takes the spelling of the target.

Matching ignores letter case with an ordinal comparison. Scheme and host names are case-insensitive anyway, and addresses typed into configuration often differ in case from the links that arrive. The cost is that a server with case-sensitive paths could have two databases differing only in case, and they would be confused; I accept that as the rarer situation. The ordinal form also keeps the result independent of the machine's culture.

Asking for the address of None is a programming mistake, not a property of some link, so it raises ArgumentOutOfRangeException instead of returning an empty string. Translation to None ends the same way, because it looks up the target address before anything else. The stage lookup needs the two attribute names, which already appear in the accessors and in the registrations, so I give each name a private constant used in all three places. The text of both names is unchanged, and the existing properties keep their signatures.

Tests should pin down the plain translation in both directions, the "/appr/newsletter" near miss, the nested pair, identical addresses, an address with a trailing slash, and an empty target. A link equal to the bare address should translate to the bare target, and one continuing with a question mark should keep its query. It is also worth setting HttpUrlProduction on a live entry and asking again: nothing is cached, so the answer must follow the new value. Whether a disabled entry should be consulted at all is probably for the calling code to decide, so the new operations take no account of that flag.

@@ -3,7 +3,8 @@
  * string attributes. Building from an XmlNode first registers all five through the default
  * constructor. LoadAttributes then fills them, and each child node is kept as a comment or an
  * opaque unknown node. Clone copies the enabled flag and attributes, and also the children when
- * deep.
+ * deep. A url can be traced to the approval or the production copy of the database, and moved from
+ * one copy to the other.
  */
 using System;
 using System.Xml;
@@ -11,10 +12,22 @@
 
 namespace HNConfiguration.Model.PublishingServer.Databases
 {
+	// The copies of a database that have an address of their own. None stands for neither copy.
+	public enum HNDatabaseStage
+	{
+		None,
+		Approval,
+		Production
+	}
+
 	public class HNDatabase : HNElement
 	{
 		public const string ElementName = "Database";
 		public const string ElementPath = "/DallemexConfiguration/PublishingServer/Databases/Database";
+
+		// Names of the attributes that hold the address of each stage.
+		private const string ApprovalUrlAttribute = "HttpUrlApproval";
+		private const string ProductionUrlAttribute = "HttpUrlProduction";
 
 		public override string TagName
 		{
@@ -38,13 +51,13 @@
 		}	
 		public string HttpUrlApproval
 		{
-			get { return attributes["HttpUrlApproval"].Value; }
-			set { attributes["HttpUrlApproval"].Value = value; }
+			get { return attributes[ApprovalUrlAttribute].Value; }
+			set { attributes[ApprovalUrlAttribute].Value = value; }
 		}
 		public string HttpUrlProduction
 		{
-			get { return attributes["HttpUrlProduction"].Value; }
-			set { attributes["HttpUrlProduction"].Value = value; }
+			get { return attributes[ProductionUrlAttribute].Value; }
+			set { attributes[ProductionUrlAttribute].Value = value; }
 		}
 		public string DefaultReader
 		{
@@ -53,14 +66,42 @@
 		}	
 
 
+		// Stage addresses
+		// Returns the address of the stage exactly as its attribute holds it.
+		public string GetHttpUrl(HNDatabaseStage stage)
+		{
+			return attributes[UrlAttributeName(stage)].Value;
+		}
+		// Tells which copy of this database the url lies in, or None if it lies in neither.
+		public HNDatabaseStage FindStage(string url)
+		{
+			int approval = MatchLength(HttpUrlApproval, url);
+			int production = MatchLength(HttpUrlProduction, url);
+			if (approval < 0 && production < 0)
+				return HNDatabaseStage.None;
+			// One address may lie beneath the other, so the longer match decides. Equal matches
+			// mean a single shared address, which counts as production.
+			return approval > production ? HNDatabaseStage.Approval : HNDatabaseStage.Production;
+		}
+		// Returns the url of the same page in the target copy, or null if the url lies in neither
+		// copy or the target has no address.
+		public string TranslateUrl(string url, HNDatabaseStage target)
+		{
+			string targetBase = TrimBase(GetHttpUrl(target));
+			HNDatabaseStage source = FindStage(url);
+			if (source == HNDatabaseStage.None || targetBase.Length == 0)
+				return null;
+			return targetBase + url.Substring(TrimBase(GetHttpUrl(source)).Length);
+		}
+
 		// Constructor
 		public HNDatabase() : base()
 		{
 			// All five entries share the pattern .*, which also matches an empty string.
 			attributes.Add(new HNAttribute("Type", false, @".*", ""));
 			attributes.Add(new HNAttribute("Name", false, @".*", ""));
-			attributes.Add(new HNAttribute("HttpUrlApproval", false, @".*", ""));
-			attributes.Add(new HNAttribute("HttpUrlProduction", false, @".*", ""));
+			attributes.Add(new HNAttribute(ApprovalUrlAttribute, false, @".*", ""));
+			attributes.Add(new HNAttribute(ProductionUrlAttribute, false, @".*", ""));
 			attributes.Add(new HNAttribute("DefaultReader", false, @".*", ""));
 		}
 		// XmlNode Constructor
@@ -112,6 +153,38 @@
 			return copy;
 		}
 		
+		// Stage address helpers
+		private static string UrlAttributeName(HNDatabaseStage stage)
+		{
+			switch (stage)
+			{
+				case HNDatabaseStage.Approval:
+					return ApprovalUrlAttribute;
+				case HNDatabaseStage.Production:
+					return ProductionUrlAttribute;
+				default:
+					throw new ArgumentOutOfRangeException("stage", stage, "Only Approval and Production have an address.");
+			}
+		}
+		private static string TrimBase(string baseUrl)
+		{
+			return baseUrl.Trim().TrimEnd('/');
+		}
+		// Length of the trimmed address if the url lies in it, otherwise -1.
+		private static int MatchLength(string baseUrl, string url)
+		{
+			string trimmed = TrimBase(baseUrl);
+			// Every url starts with an empty address, so an empty one must not match.
+			if (url == null || trimmed.Length == 0)
+				return -1;
+			if (!url.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+				return -1;
+			// The match must end at a separator, or "/news" would also claim "/newsletter".
+			if (url.Length > trimmed.Length && "/?#".IndexOf(url[trimmed.Length]) < 0)
+				return -1;
+			return trimmed.Length;
+		}
+
 		// Required methods
 		protected override void check()
 		{
